When a parentuploadfunc definition fails to load, all that remains is a four-byte error code. A wrong tag and an empty keyname share the same code, and a failing loadlogic child does not say which child it was, because the codes of the loader and of the function are passed on as they are. Whoever maintains the XML has to guess.

After a failed Parse, the parser should be able to say which step failed and at which element, and which logics had been accepted when the set is incomplete. Existing error codes and return values must stay as they are.

Parse reports failure through its false return value and the number in lastError. That is enough to notice that a definition is bad, but not enough to repair it. The definition is XML that somebody writes by hand, so the useful answer is an element and a keyname, and the present code has both in hand at the moment it gives up and then drops them.

The first loss is at the top of Parse. The comment there already says that a wrong tag or an empty keyname stores 0x121 as 0x042C0121. These are two different mistakes with two different repairs, and afterwards nothing separates them.

The second loss is in ParseLoadLogic. A missing keyname has its own code, 0x042C0122, but a definition holds several loadlogic children and the code does not say which one lacks it. When util.LoadLogic returns null, or AddLogic refuses the object, the code of that collaborator is copied into lastError. It is a fair code, but it knows nothing of the position in the file or of the key that was being handled.

The third is CheckSetLogic, which runs once all children are read. By then every child has been accepted, so there is no single faulty element to point to. What helps here is the list of keys that did arrive, since the missing one follows by comparison with what the function needs.

One way out would be new error codes: one for the tag, another for the keyname, and so on. I reject that. The codes are what callers get today, somebody may well compare or look them up, and a number still could not carry a keyname or a position. The other obvious way is a message box at each failure, but the comment in Parse says that these failures are stored without showing a message, and a parser is a poor place to decide on user interface. So I leave lastError alone and keep the extra knowledge beside it, for the caller to ask for.

I split that knowledge in two. FailedStage is an enum value, ParseStage, for code that wants to branch on the kind of failure. FailureDetail is a string for a person, assembled only when read. It starts with the tag and keyname in an XPath-like form, adds the loadlogic position where that applies, then gives the stage name and the code in eight hex digits. I keep the text to element names, keynames and stage names, so it needs no sentence to be translated.

Take a root element named uploadfunc with keyname PU01. Today Parse returns false with 0x042C0121, exactly as it does for a parentuploadfunc without a keyname. With the change the code is the same, but the first gives "uploadfunc[@keyname='PU01']: TagName 0x042C0121" and the second "parentuploadfunc: FunctionKeyName 0x042C0121". To have the keyname available in the first case, StartParse reads both the tag and the attribute before any check is made.

Now take a parentuploadfunc with keyname PU01 whose first loadlogic child is fine and whose second has no keyname. ParseLoadLogic stores 0x042C0122 today, and that is all. With the change the detail reads "parentuploadfunc[@keyname='PU01']/loadlogic[2]: LogicKeyName 0x042C0122". The position counts from one, as XPath does, and it counts each call of ParseLoadLogic, including the one that fails. If the second child has a key but cannot be loaded, the key appears after the position and the stage is LoadLogic. These texts rest on base.Parse stopping at the first handler that returns false and leaving lastError as it finds it, which is probably so but should be confirmed.

The call to base.Parse needs some care. When it returns false, the reason is either a loadlogic child, in which case ParseLoadLogic has already recorded a precise stage, or something else inside the base class or a derived handler. So I set ChildElement only when the stage is still None. Overwriting it without that test would throw away the better answer. ParseLoadLogic is protected and virtual, and an override that fails on its own account also ends up as ChildElement, which is vague but not wrong.

A parser object may be used more than once, so stale details are a real danger. StartParse clears the stage, the logic key, the counter and the list of accepted keys at the beginning of every Parse. At the end the stage is set from the result of CheckSetLogic in both directions, so a Parse that returns true always leaves None and an empty detail. If a collaborator throws instead of returning failure, the exception travels on as it does now and the stage stays None; I do not want to catch anything here just to describe it.

The accepted keys go into an ArrayList, and a key is put there only once AddLogic has returned true. That way the list printed for CheckSetLogic shows what the function really holds and not what the file asked for. With two accepted keys the detail ends in both names in parentheses, in file order; with no loadlogic child at all it ends in an empty pair, which is itself a clear hint. The list needs the System.Collections namespace and nothing beyond the standard library.

I do not escape quotes inside a keyname. The string is for reading, not for evaluating as XPath, and a keyname with an apostrophe is still recognisable. I also leave one thing I notice untouched: the function is registered through AddFunction before its children are read, so a definition that fails later has already been handed to the application. Moving the registration could change which error wins and what the loaded logics find in the application, and that is a separate question from saying what went wrong.

Tests should pin down the two 0x042C0121 cases first: same code, different stage, and the exact text for each. Next come a missing keyname on the second loadlogic, a logic that cannot be loaded, one that AddLogic refuses, and an incomplete set that lists the accepted keys, each checked together with the unchanged error code. Last, one parser instance should fail and then read a good definition under another keyname, after which FailedStage is None and FailureDetail is empty.

For existing callers nothing changes in what they receive. Parse has the same signature and the same results, every assignment to lastError stays where it is, and the calls to the application, the loader and the function keep their order. The class only gains a public enum and two read-only properties, and code that ignores them behaves as before.

@@ -5,9 +5,12 @@
  * loadlogic children are handled by ParseLoadLogic, which loads each object through util and hands
  * it to AddLogic. CheckSetLogic finally rejects a function that lacks any of its three
  * collaborators.
+ * After a Parse that returned false, FailedStage and FailureDetail tell at which step and at which
+ * element it stopped, which the code in lastError alone does not show.
  */
 using MEXE02CommonLib;
 using System;
+using System.Collections;
 using System.Xml;
 
 
@@ -24,6 +27,42 @@
         /// <summary>親アップロードファンクション変数</summary>
         protected ParentUploadFunctionImpl parentUploadFunc;
 
+        /// <summary>解析が失敗した段階</summary>
+        public enum ParseStage
+        {
+            /// <summary>失敗なし</summary>
+            None,
+            /// <summary>タグ名の確認</summary>
+            TagName,
+            /// <summary>ファンクションのkeynameの確認</summary>
+            FunctionKeyName,
+            /// <summary>アプリケーションへの登録</summary>
+            AddFunction,
+            /// <summary>loadlogicのkeynameの確認</summary>
+            LogicKeyName,
+            /// <summary>基盤ロジックのロード</summary>
+            LoadLogic,
+            /// <summary>基盤ロジックの追加</summary>
+            AddLogic,
+            /// <summary>その他の子要素の解析</summary>
+            ChildElement,
+            /// <summary>必要なロジックが揃っているかの確認</summary>
+            CheckSetLogic
+        }
+
+        /// <summary>失敗した段階</summary>
+        private ParseStage failedStage = ParseStage.None;
+        /// <summary>解析中の要素のタグ名</summary>
+        private string parsedTagName = "";
+        /// <summary>解析中の要素のkeyname</summary>
+        private string parsedKeyName = "";
+        /// <summary>最後に解析したloadlogicのkeyname</summary>
+        private string parsedLogicKeyName = "";
+        /// <summary>解析したloadlogicの数</summary>
+        private int loadLogicCount = 0;
+        /// <summary>追加に成功したロジックのkeyname</summary>
+        private ArrayList addedLogicKeys = new ArrayList();
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -55,10 +94,12 @@
         public override bool Parse(XmlElement element)
         {
             lastError = 0;
+            StartParse(element);
 
             // A wrong tag or an empty keyname stores 0x121 as 0x042C0121 without showing a
-            // message.
+            // message. Only failedStage tells the two apart.
             if( element.Name != "parentuploadfunc" ){
+                failedStage = ParseStage.TagName;
                 SetLastError(0x121);
                 return false;
             }
@@ -66,6 +107,7 @@
             string KeyName = element.GetAttribute("keyname");
             if (KeyName.Equals(""))
             {
+                failedStage = ParseStage.FunctionKeyName;
                 SetLastError(0x121);
                 return false;
             }
@@ -74,6 +116,7 @@
             // while the children are parsed.
             parentUploadFunc = new ParentUploadFunctionImpl(app);
             if( !app.AddFunction(KeyName, parentUploadFunc) ){
+                failedStage = ParseStage.AddFunction;
                 SetLastError(0x16b);
                 return false;
             }
@@ -82,12 +125,18 @@
 
             if (!base.Parse(element))
             {
+                // A failed loadlogic has already recorded its own, more exact stage.
+                if (failedStage == ParseStage.None)
+                {
+                    failedStage = ParseStage.ChildElement;
+                }
                 return false;
             }
 
             // Checked only after all children are parsed. On failure the function's own prefixed
             // code is kept, not one of this parser's.
             bool ret = parentUploadFunc.CheckSetLogic();
+            failedStage = ret ? ParseStage.None : ParseStage.CheckSetLogic;
 
             if (!ret)
             {
@@ -105,10 +154,14 @@
         protected virtual bool ParseLoadLogic(XmlElement element)
         {
             string key = element.GetAttribute("keyname");
+            loadLogicCount++;
+            parsedLogicKeyName = key;
+
             // A missing keyname stores 0x122 as 0x042C0122. Errors from util or AddLogic are
             // passed on unchanged.
             if (key.Equals(""))
             {
+                failedStage = ParseStage.LogicKeyName;
                 SetLastError(0x122);
                 return false;
             }
@@ -116,18 +169,76 @@
             object logic = util.LoadLogic(element);
             if (logic == null)
             {
+                failedStage = ParseStage.LoadLogic;
                 lastError = util.LastError;
                 return false;
             }
 
             if (!parentUploadFunc.AddLogic(key, logic))
             {
+                failedStage = ParseStage.AddLogic;
                 lastError = parentUploadFunc.LastError;
                 return false;
             }
+            addedLogicKeys.Add(key);
 
             return true;
         }
+
+        #region 以下 解析失敗箇所の通知処理
+        /// <summary>直前のParseが失敗した段階</summary>
+        public ParseStage FailedStage
+        {
+            get { return failedStage; }
+        }
+
+        /// <summary>直前のParseが失敗した要素、段階、エラーコード。失敗がなければ空文字列</summary>
+        public string FailureDetail
+        {
+            get
+            {
+                if (failedStage == ParseStage.None)
+                {
+                    return "";
+                }
+
+                string detail = parsedTagName + FormatKeyName(parsedKeyName);
+                if (failedStage == ParseStage.LogicKeyName
+                    || failedStage == ParseStage.LoadLogic
+                    || failedStage == ParseStage.AddLogic)
+                {
+                    // The position counts from 1, as in XPath.
+                    detail += "/loadlogic[" + loadLogicCount + "]" + FormatKeyName(parsedLogicKeyName);
+                }
+
+                detail += ": " + failedStage + " 0x" + lastError.ToString("X8");
+                if (failedStage == ParseStage.CheckSetLogic)
+                {
+                    // No single element is at fault here, so list the keys that were accepted.
+                    string[] keys = (string[])addedLogicKeys.ToArray(typeof(string));
+                    detail += " (" + string.Join(", ", keys) + ")";
+                }
+                return detail;
+            }
+        }
+
+        /// <summary>keynameの表示形式を返す。空の場合は空文字列</summary>
+        private string FormatKeyName(string keyName)
+        {
+            return keyName.Equals("") ? "" : "[@keyname='" + keyName + "']";
+        }
+
+        /// <summary>前回の失敗情報を消し、解析する要素を記録する</summary>
+        private void StartParse(XmlElement element)
+        {
+            failedStage = ParseStage.None;
+            parsedTagName = element.Name;
+            parsedKeyName = element.GetAttribute("keyname");
+            parsedLogicKeyName = "";
+            loadLogicCount = 0;
+            addedLogicKeys.Clear();
+        }
+        #endregion
 
         #region 以下 スタック型エラーコード計算処理
         /// <summary>
